The double-to-text extension that rounds midpoints away from zero and always writes a decimal point works only for two digits. Callers who need that same text form at another precision should be able to choose the number of decimals. Existing two-digit output must stay unchanged.

GetStringValue on a plain double does three useful things: it gives an empty string for NaN, rounds with MidpointRounding.AwayFromZero, and replaces a decimal comma in the current culture's text with a point. The precision, however, is the literal 2 inside the Math.Round call. A caller who wants three digits in the same form has to repeat the rounding mode and the comma replacement by hand, and forgetting either one gives text that differs from the rest.

The rounding and replacement already stand in one body, so I let that body take the number of decimals and have the two-digit method call it with 2. That keeps a single set of rules instead of a copy that could drift. I give it a separate name, GetPointStringValue, rather than adding an optional parameter to the existing method: that method's signature stays as it is, and there is probably already a GetStringValue form taking decimals with its own conventions, which must not change or become ambiguous. The name also tells the caller which separator to expect.

Take 0.0625 under a culture with a decimal comma. Today the two-digit method gives "0.06", and it still does afterwards. Asking for three decimals now gives "0.063", because the midpoint moves away from zero and the comma becomes a point. For 2.125 the two-digit text is "2.13" before and after.

NaN still returns an empty string before any rounding, whatever precision is asked for. A negative or too large number of decimals reaches Math.Round, which throws ArgumentOutOfRangeException; I leave that as the natural signal. The number of decimals is a maximum, not a padding width, so 1.5 at three decimals stays "1.5". Tests should pin the two-digit results, the three-decimal midpoint with both signs, NaN, and a run under a comma culture. The comment's 2.345 example holds only for two decimals, so it has to say so.

@@ -17,6 +17,18 @@
         /// <returns>The string value of the double.</returns>
         public static string GetStringValue(this double value)
         {
+            return value.GetPointStringValue(2);
+        }
+
+        /// <summary>
+        /// Gets the string value of a double with a point as decimal separator.
+        /// Midpoint values are rounded away from zero; missing digits are not padded with zeros.
+        /// </summary>
+        /// <param name="value">The double.</param>
+        /// <param name="decimals">The maximum number of digits after the decimal point.</param>
+        /// <returns>The string value of the double, or an empty string for NaN.</returns>
+        public static string GetPointStringValue(this double value, int decimals)
+        {
             // NaN becomes an empty string, so unset values show as blank.
             if (Double.IsNaN(value))
             {
@@ -25,10 +37,10 @@
 
             MidpointRounding rounding = MidpointRounding.AwayFromZero;
 
-            // Midpoint values round away from zero, so 2.345 becomes 2.35. The text uses the
-            // current culture, and decimal commas are then replaced by points. Example: "2,35"
-            // becomes "2.35".
-            return Math.Round(value, 2, rounding).ToString().Replace(',', '.');
+            // Midpoint values round away from zero, so 2.345 with 2 decimals becomes 2.35. The
+            // text uses the current culture, and decimal commas are then replaced by points.
+            // Example: "2,35" becomes "2.35".
+            return Math.Round(value, decimals, rounding).ToString().Replace(',', '.');
         }
 
         /// <summary>
